The level clock runs slower than real time whenever the game renders below about 100 frames per second. The countdown is meant to lose one hundredth of a second every 0.01 s, but it can lose at most one hundredth per frame, so at 50 fps a 30.00 budget lasts about a minute. Players on slower machines therefore get more time than intended. The clock should follow real elapsed time at any frame rate. It must still stop cleanly at 00:00, and a pause before the player starts must not be charged against them.

The countdown works like this. While `GameRulesScript.playerHasStarted` is true and any digit is above zero, it checks whether `Time.time - myTimer >= 0.01f`. If so, it sets `myTimer = Time.time` and decrements `time4Number` by one. The three `if (... < 0)` checks then borrow from the next digit up. This check runs only once per `Update`, so the clock loses at most one hundredth per frame however much time has passed. Setting `myTimer` to the current time also throws away the part of the frame beyond 0.01 s. That leftover is lost even at high frame rates.

At 50 fps each frame is about 0.02 s long. The condition holds every frame, but only one hundredth comes off. A 3,0,0,0 budget, which is 30.00, counts down at half speed and lasts about 60 real seconds. At 100 fps or more the loss is smaller, but it is still there. The clock is tied to frame rate, which is the wrong thing for a timer that decides whether a level can be finished.

The fix has to count every whole 0.01 s step that has passed since the last one and take all of them off at once. I will do the counting with a small loop that keeps the original test, `Time.time - myTimer >= 0.01f`, and adds `0.01f` to `myTimer` on each pass. I prefer this to dividing the elapsed time by 0.01 and flooring it. With floats, an interval of exactly 0.01 can divide to 0.999… and count as zero steps, while the present test counts it as one. The loop keeps the same threshold, and because `myTimer` moves forward in whole steps the leftover carries into the next frame.

Once the steps are counted, repeating the one-step decrement-and-borrow code that many times would work but is clumsy. A single frame may cover several steps, and each one could trigger a chain of borrows. I will turn the four digits into one count of hundredths, `time1Number * 1000 + time2Number * 100 + time3Number * 10 + time4Number`. I subtract the steps, stop the result at zero, and split it back into digits with division and modulo. This also removes any risk of a digit going negative when a long frame eats more than what is left. The old code could not hit that case because it only ever took one step.

For a single step the results match the old code exactly. Starting from 0,1,0,0 the count is 100. One step gives 99, which becomes 0,0,9,9. The old borrow chain gives 0,0,9,9 too. Ending on 9 in the last digit after a borrow is therefore unchanged, and the existing timer checks that expect that depend on it. With two steps in one frame from 3,0,0,0, the old code gives 2,9,9,9, while the new code gives 2,9,9,8, which is the correct value after 0.02 s.

Counting every step exposes a problem the old code hid: `myTimer` only moves while the clock is running. It starts at 0. When the player starts after sitting on the level for 5 seconds, the old code takes just one step. The new loop would see 5 s pending and take 500 hundredths at once. So `myTimer` has to follow `Time.time` whenever the clock is not running. I will merge the two nested `if` lines into one condition and add an `else` that sets `myTimer = Time.time`. That covers the time before the player starts and any time after the clock has run out. I will also set `myTimer` from `Time.time` in `Start`, so the very first frame does not count from zero either.

Resetting `myTimer` while the clock is at zero matters because the digits are changed from outside. The player logic probably writes the checkpoint's saved digits back onto this component on respawn. If that ever happens while `playerHasStarted` is still true, a stale `myTimer` would eat the restored time in one frame. With the reset, the count restarts from the moment there is time left again. For the same reason, the digits are read fresh from the public fields every frame rather than kept in a private total. Anything that assigns `time1Number` to `time4Number` directly, such as the level setup and the checkpoint restore, keeps working unchanged.

`time1Number` is recovered as `remaining / 1000` without a modulo. If a level ever sets it above 9, the value is kept as it was instead of being cut short; what it then displays is no different from today. Stopping at zero leaves all four digits at zero. The existing checks for an empty clock then fire as before and play the out-of-time sound once and turn the display red. Those blocks stay untouched.

A test should pin down that a frame of 0.03 s, taken from 0,1,0,0, gives 0,0,9,7, and that a single 0.01 s frame gives 0,0,9,9. A large frame from 0,0,0,2 must end at 0,0,0,0 and never go negative. A test should also check that waiting with `playerHasStarted` false and then starting removes only the time since the start, not the whole wait.

The comment above the countdown still describes it correctly. I will extend it to say the clock follows real time, and I will note on `myTimer` that it marks the last whole step taken.

@@ -11,7 +11,7 @@
 	SpriteRenderer time4;
 	
 	// Variables
-	float myTimer;
+	float myTimer; // Time of the last hundredth of a second that was taken off the clock
 	SpriteRenderer mySpriteRenderer;
 	bool runOutOfTimeSoundPlayed;
 	
@@ -34,6 +34,9 @@
 		// My sprite renderer component
 		mySpriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
 		
+		// Start counting from now, not from the beginning of the game
+		myTimer = Time.time;
+		
 		// Time out sound
 		GetComponent<AudioSource>().volume = GameRulesScript.soundsVolume/100;
 	}
@@ -47,31 +50,33 @@
 		time3.sprite = numberSprites[time3Number];
 		time4.sprite = numberSprites[time4Number];
 		
-		// The time runs down when the player moves around
-		if (GameRulesScript.playerHasStarted == true)
-		if (time1Number > 0 || time2Number > 0 || time3Number > 0 || time4Number > 0)
+		// The time runs down when the player moves around (in real time, whatever the frame rate)
+		if (GameRulesScript.playerHasStarted == true && (time1Number > 0 || time2Number > 0 || time3Number > 0 || time4Number > 0))
 		{
-			if (Time.time - myTimer >= 0.01f)
+			// Count every hundredth of a second that has passed since the last one, keeping the leftover for the next frame
+			int elapsedTicks = 0;
+			while (Time.time - myTimer >= 0.01f)
 			{
-				myTimer = Time.time;
-				time4Number--;
+				myTimer += 0.01f;
+				elapsedTicks++;
 			}
 			
-			if (time4Number < 0)
+			if (elapsedTicks > 0)
 			{
-				time3Number--;
-				time4Number = 9;
+				int remaining = time1Number * 1000 + time2Number * 100 + time3Number * 10 + time4Number - elapsedTicks;
+				if (remaining < 0)
+					remaining = 0;
+				
+				time1Number = remaining / 1000;
+				time2Number = remaining / 100 % 10;
+				time3Number = remaining / 10 % 10;
+				time4Number = remaining % 10;
 			}
-			if (time3Number < 0)
-			{
-				time2Number--;
-				time3Number = 9;
-			}
-			if (time2Number < 0)
-			{
-				time1Number--;
-				time2Number = 9;
-			}
+		}
+		else
+		{
+			// The clock is not running, so no time is owed when it starts again
+			myTimer = Time.time;
 		}
 		
 		// Plays the time running out sound
